Role checks can only ask whether the current user holds at least one of several roles. Some screens need the opposite rule: the user must hold every listed role in their current location. Today a caller has to chain single-role checks by hand, and each call repeats the administrator check and the user lookup. We want a supported way to require all of a set of role names. It should follow the same rules as the existing checks: administrators pass, and an empty list never matches. The single-role and any-role results must stay exactly as they are.

The single-name IsCurrentUserInRole does two things in a row. It first asks SecuritySystem whether an IsAdministratorPermissionRequest is granted, and returns true if so. Otherwise it casts SecuritySystem.CurrentUser to Employee, and when both the user and its LocationContext are non-null, it evaluates the criteria "Roles[Name=?].Count" with the role name. It parses the result as an int and returns true when that count is not zero. The string-array overload loops over the names and calls the single-name method for each one. It returns true on the first hit and false when the loop ends, so an empty array gives false.

The gap is that the only multi-name question the helper answers is "any of these". There is no "all of these". A caller who needs every role has to write a chain of single-name calls joined with &&. Each call repeats the administrator check and the cast of the current user before it reaches the location lookup. The location-role test itself is buried inside the single-name method, next to the administrator shortcut. No other method can reuse it without also repeating that shortcut.

I will pull the location test out into a private helper that takes the Employee and a role name. It returns false when the user or its LocationContext is null. Otherwise it returns whether the "Roles[Name=?].Count" evaluation is non-zero, using the same parse as today. The single-name method keeps its administrator check and then returns the helper's answer for the cast current user. That is exactly what the old if block plus the trailing return false produced.

With that helper in place, both array overloads share one shape. Check for an empty array, check for an administrator once, resolve the current user once, then loop over the names with the helper. The any-role overload returns true on the first name that matches. The new all-roles method returns false on the first name that does not match, and true when every name has matched. I considered building a single criteria with an In operator over the whole array and comparing counts. Duplicate names in the array would make that count comparison wrong, though. It would also introduce a second criteria string that must stay consistent with the first. Looping over the existing per-name evaluation keeps a single definition of "has this role".

The empty array needs care. Today the any-role overload returns false for an empty array even for an administrator, because the loop never runs and the administrator check lives inside the per-name call. With the administrator check hoisted to the top of the method, I have to test for an empty array before it to keep that result. I give the all-roles method the same rule. Strictly speaking, "every one of zero roles" would be vacuously true. But a permission check that passes on an empty list is an easy way to open something by accident, and matching the existing overload is easier to reason about. A null array still fails on the length check, just as the foreach fails today, so that behaviour does not change.

Here is a concrete case. Take a non-administrator Employee whose location context holds a single role named "Cashier". IsCurrentUserInRole(new[] { "Cashier", "Manager" }) evaluates a count of 1 for "Cashier" and returns true, both now and afterwards. The all-roles method with the same array gets 1 for "Cashier" and then 0 for "Manager", so it returns false on the second name. For an administrator, both methods return true for that array without evaluating any criteria. For the same Employee with LocationContext set to null, the helper returns false for every name. The any-role method then gives false and the all-roles method gives false on the first name.

Two more things need updating. The header comment currently describes only the array overload that stops at the first match, so I will extend it to cover the all-roles method and the empty-array rule. The comment inside the location evaluation moves with it into the helper. There I reword its last clause, because the helper now answers "the role is present" rather than having the method return true. The built-in admin and support-user checks are untouched. Callers that ask about "Administrator" through the single-name method keep getting the same answer.

One behavioural detail is the order of calls in the any-role overload. It now asks the security system about administrator rights once per call instead of once per name. It also casts the current user once. The result is the same for any input, since neither value changes during the loop, and only the number of repeated lookups drops.

A test should cover a non-administrator with one of two requested roles: the any-role method returns true and the all-roles method returns false. It should cover the same user holding both roles, where both return true. It should cover an administrator with no location roles, where both return true, and an empty array, where both return false even for an administrator. It should also cover a user without a location context, where both return false.

@@ -1,8 +1,9 @@
 /*
  * Static role checks for the current security user. Administrators pass every role check;
  * otherwise the user must be an Employee whose location context has a role with the given name.
- * The array overload stops at the first name that matches. The built-in admin and support user
- * checks also require administrator rights.
+ * The array overload stops at the first name that matches; the all-roles overload instead requires
+ * every name to match and stops at the first one that does not. Empty arrays match in neither. The
+ * built-in admin and support user checks also require administrator rights.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
@@ -22,17 +23,27 @@
                 return true;
             }
 
+            return LocationContextHasRole(SecuritySystem.CurrentUser as Employee, roleName);
+        }
+
+        public static bool IsCurrentUserInRole(string[] roleNames)
+        {
+            // An empty array never matches and returns false, even for an administrator.
+            if (roleNames.Length == 0)
+            {
+                return false;
+            }
+
+            if (SecuritySystem.IsGranted(new IsAdministratorPermissionRequest()))
+            {
+                return true;
+            }
+
             var currentUser = SecuritySystem.CurrentUser as Employee;
-            
-            if(currentUser != null && currentUser.LocationContext != null)
+            foreach (var roleName in roleNames)
             {
-                // Counts the roles of the current location context whose Name equals roleName; for
-                // example, one matching role gives 1, so the method returns true.
-                var count = int.Parse(currentUser.LocationContext.Evaluate(
-                    DevExpress.Data.Filtering.CriteriaOperator.Parse("Roles[Name=?].Count", roleName)).ToString());
-                if(count != 0)
+                if (LocationContextHasRole(currentUser, roleName))
                 {
-                    // user is actually in a role named roleName
                     return true;
                 }
             }
@@ -40,18 +51,30 @@
             return false;
         }
 
-        public static bool IsCurrentUserInRole(string[] roleNames)
+        public static bool IsCurrentUserInAllRoles(string[] roleNames)
         {
-            // An empty array never matches and returns false.
+            // An empty array never matches and returns false, as in the overload above.
+            if (roleNames.Length == 0)
+            {
+                return false;
+            }
+
+            if (SecuritySystem.IsGranted(new IsAdministratorPermissionRequest()))
+            {
+                return true;
+            }
+
+            var currentUser = SecuritySystem.CurrentUser as Employee;
             foreach (var roleName in roleNames)
             {
-                if (SecurityHelper.IsCurrentUserInRole(roleName))
+                if (!LocationContextHasRole(currentUser, roleName))
                 {
-                    return true;
+                    // one missing role is enough to fail
+                    return false;
                 }
             }
 
-            return false;
+            return true;
         }
 
         public static bool IsCurrentUserBuiltInAdmin()
@@ -82,5 +105,19 @@
 
             return false;
         }
+
+        private static bool LocationContextHasRole(Employee user, string roleName)
+        {
+            if (user == null || user.LocationContext == null)
+            {
+                return false;
+            }
+
+            // Counts the roles of the user's location context whose Name equals roleName; for
+            // example, one matching role gives 1, so the role is present.
+            var count = int.Parse(user.LocationContext.Evaluate(
+                DevExpress.Data.Filtering.CriteriaOperator.Parse("Roles[Name=?].Count", roleName)).ToString());
+            return count != 0;
+        }
     }
 }
